The class booking receipt builds its address text twice side by side: every heading and address line is written once for the short display address and again for the full address, in three near-identical versions. The practitioner, location, address and contact lists also each rely on a hand-kept "first entry" counter to place separators. Any layout change has to be repeated in many spots, and missing one would make the two addresses disagree without any error. Simplify this so each piece of text is put together in one place. The receipts sent must stay exactly as they are today, character for character.

The receipt carries two address texts that differ in one respect only. DisplayAddress holds the location's display name and three address lines, and Address holds the same thing followed by the contact phone and contact email. The present code states that relationship only in a comment inside the Group branch. It appends to both strings in parallel, so the reader has to compare the statements pair by pair to learn that the first part is identical.

That parallel appending happens in three versions, one for the Group option, one for the Location option and one for the fallback after the switch. The only thing that varies between them is where the three address lines come from: PG, PL or the first SystemDatas row. Everything else, including the phone and email tail, is repeated. Changing the order of lines, or adding a fourth one, means touching six runs of statements and keeping them all in step.

The second source of noise is separators. Three integers, count, fLocation and fAddress, begin at 1 and are bumped once, purely so the first entry goes in without a leading break. Each one forces an if/else whose branches hold almost the same concatenation. This is what string.Join does already, so I want to collect entries in lists while looping and join them once the loop is finished.

The control flow in the switch also deserves attention. Group and Location end in continue, which skips the organisation-wide address below, while Display breaks out and reaches it, as does any value that matches no case. It is correct, but the continue statements act on the loop from inside a switch, and anything later placed at the bottom of the loop body would silently not run for two of the options. If each branch only picks the address lines and the block is assembled afterwards, the loop has a single exit path.

So the switch becomes a choice of one value. Group joins the three PG lines, Location joins the three PL lines, and a default branch reads the SystemDatas row. Display no longer needs a case of its own, because default treats it the same way as an unmatched value, which is what happens today. The compiler's definite assignment check then guarantees that every branch supplies the lines, something the present arrangement cannot promise.

After the switch, one block is made from the display name and the address lines. It goes as it is into the display list, and with phone and email appended into the full address list. The fact that the full address is the display address plus contact details is then written in the code itself instead of being inferred from matching statements.

I consider pulling the choice of address out into a separate method, but it would need the open context and the location passed in, and it would have one caller. The switch is short once the duplication is gone, so leaving it in the loop keeps the queries next to the text they feed. I also consider keeping the string accumulators and hiding the first-entry test in a small append helper. That would shorten the branches but leave the counters or something equivalent in place, and joining lists removes the need altogether.

Take two locations. The first is named Studio, uses the Location option, and has lines 1 High St, Town and AB1, phone 555 and email s@x. Today DisplayAddress becomes "Studio<br/>1 High St<br/>Town<br/>AB1" and Address continues with "<br/>555<br/>s@x". A second location named Annex then adds "<br/><br/>Annex" and its own lines to both. With the new lines the Studio block is the same string, and joining blocks with two breaks puts exactly "<br/><br/>" ahead of Annex. The phone text is "Studio: 555" followed by "<br/>Annex: " and its number both ways.

The practitioner list needs care because its entries already end in a break. Two practitioners, A at X and B at Y, currently give "A at X <br/><br/>B at Y <br/>": the first entry carries its own trailing break and the second is written with a leading one. The entry therefore has to keep its " <br/>" ending, and the join adds a single further break. Tidying the trailing break away would be tempting, but it would alter the email, so I leave it in and say why in a comment. Locations have no trailing break, and a plain join of Locationstr gives what the old branches gave.

Missing values are the other edge. Concatenating a null string adds nothing, so a location with no second address line currently yields two breaks in a row between the first and third lines. string.Join also treats a null element as empty and still writes the separators around it, so that gap survives. The same holds for a null location name at the head of Locationstr: it still counts as the first entry, and the next one still gets a break before it.

With no booked classes, none of the lists receives an entry, and joining an empty list returns an empty string. That matches the present starting value of string.Empty for the practitioner, location, address and contact texts. With exactly one class, no separator appears beyond the practitioner entry's own ending, which is the case the counters exist to handle.

The database work keeps its shape. The Single call on PGroups stays within the Group branch and still throws when the group is absent or duplicated, and the First call on SystemDatas is still reached only for Display and unmatched options, once per such location. I do not lift that query out of the loop, even though it reads the same row each time, because fetching it up front would make receipts fail in setups that never need it.

The joined results keep the names DisplayAddress, Address, ContactPhone, ContactEmail, PractitionerList and PhyLocationList, so the replacement code that consumes them needs no attention. The break tag becomes a private constant, since the entries, blocks and joins all use the same one. The constructor's parameters are untouched, and the mobile controllers that pass the receipt to SendEmail go on working unchanged.

A test should compare whole strings, not fragments, since separators are where this could go wrong. Useful cases are two practitioners at two locations, one location for each of the Display, Group and Location options, a location whose middle address line is null, and an empty class list. Having a Group location followed by a Display one in a single receipt is worth including too, because it shows that one location's choice of address does not leak into the next. The context is opened inside the constructor, so such a test probably needs a seeded database; failing that, receipts produced before and after on the same data should be compared.

@@ -17,6 +17,9 @@
 {
     public class EmailClassBookingReceipt : EmailTemplate
     {
+        // Separates entries and address lines in the HTML lists built for the body.
+        private const string LineBreak = "<br/>";
+
         /// <summary>
         /// ClientID picks the client record, ClassDesc fills the class-name placeholder, AC
         /// supplies the booked classes, HasBGEmail chooses which email field becomes the recipient,
@@ -77,14 +80,10 @@
                 EmailType = EmailTemplate.Name;
 
                 string ClassList = string.Empty;
-                string PractitionerList = string.Empty;
-                string PhyLocationList = string.Empty;
+                List<string> PracEntries = new List<string>();
                 List<int> Prac = new List<int>();
                 List<string> Locationstr = new List<string>();
                 List<int> PhyLocation = new List<int>();
-                // fLocation and count stay 1 until the first entry of their list is written, so
-                // only that first entry goes in without a leading separator.
-                int fLocation = 1, count = 1;
                 foreach (AvailableClass class1 in AC)
                 {
                     // Every class adds one line ending in a newline, repeats included. For
@@ -101,31 +100,14 @@
                     if (!Prac.Contains(class1.PractitionerID))
                     {
                         Prac.Add(class1.PractitionerID);
-                        if (count == 1)
-                        {
-                            PractitionerList = PractitionerList + class1.Practitioner + " at " + class1.Location + " <br/>";
-                            count++;
-                        }
-                        else
-                        {
-                            // Each entry already ends in "<br/>", so this prefix leaves a blank
-                            // line between practitioners, as in "A at X <br/><br/>B at Y <br/>".
-                            PractitionerList = PractitionerList + "<br/>" + class1.Practitioner + " at " + class1.Location + " <br/>";
-                        }
+                        // Each entry ends in its own "<br/>", so the join below leaves a blank
+                        // line between practitioners, as in "A at X <br/><br/>B at Y <br/>".
+                        PracEntries.Add(class1.Practitioner + " at " + class1.Location + " " + LineBreak);
                     }
                     // Locations are deduplicated by their text and joined with a single "<br/>".
                     if (!Locationstr.Contains(class1.Location))
                     {
                         Locationstr.Add(class1.Location);
-                        if (fLocation == 1)
-                        {
-                            PhyLocationList += class1.Location;
-                            fLocation++;
-                        }
-                        else
-                        {
-                            PhyLocationList = PhyLocationList + "<br/>" + class1.Location;
-                        }
                     }
 
                     // The physical location comes from the practitioner's Practice row, not from
@@ -139,89 +121,56 @@
                     }
                 }
 
-                int fAddress = 1;
-                string DisplayAddress = string.Empty, Address = string.Empty, 
-                    ContactPhone=string.Empty, ContactEmail = string.Empty;
-                // Each physical location adds its display name as a heading to DisplayAddress and
-                // Address, then address lines chosen by AddressOption.
+                string PractitionerList = string.Join(LineBreak, PracEntries);
+                string PhyLocationList = string.Join(LineBreak, Locationstr);
+
+                List<string> DisplayBlocks = new List<string>();
+                List<string> AddressBlocks = new List<string>();
+                List<string> PhoneEntries = new List<string>();
+                List<string> EmailEntries = new List<string>();
+                // Each physical location gives one block: its display name as a heading, then the
+                // address lines chosen by AddressOption.
                 foreach (int PhyLoc in PhyLocation)
                 {
                     PhysicalLocation PL = FDE.PhysicalLocations.FirstOrDefault(p => p.PhysicalLocationID == PhyLoc);
-                    if (fAddress == 1)
-                    {
-                        DisplayAddress += PL.DisplayName;
-                        Address+= PL.DisplayName;
-                        // Contact text has the form "Name: value" for each location, and later
-                        // locations are prefixed with "<br/>".
-                        ContactPhone = ContactPhone + PL.DisplayName + ": " + PL.ContactPhone;
-                        ContactEmail = ContactEmail + PL.DisplayName + ": " + PL.ContactEmail;
-                        fAddress++;
-                    }
-                    else
-                    {
-                        // Two "<br/>" tags go in before each later location's name, so a blank
-                        // line separates location blocks.
-                        DisplayAddress += "<br/>";
-                        DisplayAddress = DisplayAddress + "<br/>" + PL.DisplayName;
-                        Address += "<br/>";
-                        Address = Address + "<br/>" + PL.DisplayName;
-
-                        ContactPhone = ContactPhone + "<br/>" + PL.DisplayName + ": " + PL.ContactPhone;
-                        ContactEmail = ContactEmail + "<br/>" + PL.DisplayName + ": " + PL.ContactEmail;
-                    }
-
-                    // Group and Location append their own address lines and then continue,
-                    // skipping the fallback below. Display breaks out of the switch, and any
-                    // unmatched value also falls through to the organisation-wide address.
+                    // Contact text has the form "Name: value" for each location.
+                    PhoneEntries.Add(PL.DisplayName + ": " + PL.ContactPhone);
+                    EmailEntries.Add(PL.DisplayName + ": " + PL.ContactEmail);
+
+                    // Group and Location have their own address lines. Display and any unmatched
+                    // value take the organisation-wide address.
+                    string AddressLines;
                     switch (PL.AddressOption)
                     {
-                        case (byte)AddressType.Display:
-                            break;
                         case (byte)AddressType.Group:
                             // Single throws unless exactly one practice group matches the
                             // location's PracticeGroupID.
                             var PG = FDE.PGroups.Single(p => (Int32?)p.PGroupID == PL.PracticeGroupID);
-                            DisplayAddress = DisplayAddress + "<br/>" + PG.Address1;
-                            DisplayAddress = DisplayAddress + "<br/>" + PG.Address2;
-                            DisplayAddress = DisplayAddress + "<br/>" + PG.Address3;
-
-                            Address = Address + "<br/>" + PG.Address1;
-                            Address = Address + "<br/>" + PG.Address2;
-                            Address = Address + "<br/>" + PG.Address3;
-                            // Only Address carries the location's phone and email. DisplayAddress
-                            // holds just the name and address lines.
-                            Address = Address + "<br/>" + PL.ContactPhone;
-                            Address = Address + "<br/>" + PL.ContactEmail;
-                            continue;
+                            AddressLines = string.Join(LineBreak, PG.Address1, PG.Address2, PG.Address3);
+                            break;
                         case (byte)AddressType.Location:
-                            DisplayAddress = DisplayAddress + "<br/>" + PL.Address1;
-                            DisplayAddress = DisplayAddress + "<br/>" + PL.Address2;
-                            DisplayAddress = DisplayAddress + "<br/>" + PL.Address3;
-
-                            Address = Address + "<br/>" + PL.Address1;
-                            Address = Address + "<br/>" + PL.Address2;
-                            Address = Address + "<br/>" + PL.Address3;
-                            Address = Address + "<br/>" + PL.ContactPhone;
-                            Address = Address + "<br/>" + PL.ContactEmail;
-                            continue;
-                    }
-
-                    // Fallback address lines come from the first SystemDatas row and are used for
-                    // the Display option and for any option value not handled above.
-                    var addLines = (from d in FDE.SystemDatas
-                                    select new { d.Address1, d.Address2, d.Address3 }).First();
-
-                    DisplayAddress = DisplayAddress + "<br/>" + addLines.Address1;
-                    DisplayAddress = DisplayAddress + "<br/>" + addLines.Address2;
-                    DisplayAddress = DisplayAddress + "<br/>" + addLines.Address3;
-
-                    Address = Address + "<br/>" + addLines.Address1;
-                    Address = Address + "<br/>" + addLines.Address2;
-                    Address = Address + "<br/>" + addLines.Address3;
-
-                    Address = Address + "<br/>" + PL.ContactPhone;
-                    Address = Address + "<br/>" + PL.ContactEmail;
+                            AddressLines = string.Join(LineBreak, PL.Address1, PL.Address2, PL.Address3);
+                            break;
+                        default:
+                            // The organisation-wide address comes from the first SystemDatas row.
+                            var addLines = (from d in FDE.SystemDatas
+                                            select new { d.Address1, d.Address2, d.Address3 }).First();
+                            AddressLines = string.Join(LineBreak, addLines.Address1, addLines.Address2, addLines.Address3);
+                            break;
+                    }
+
+                    // Only Address carries the location's phone and email. DisplayAddress holds
+                    // just the name and address lines.
+                    string Block = PL.DisplayName + LineBreak + AddressLines;
+                    DisplayBlocks.Add(Block);
+                    AddressBlocks.Add(Block + LineBreak + PL.ContactPhone + LineBreak + PL.ContactEmail);
                 }
+
+                // Two "<br/>" tags between blocks leave a blank line between locations.
+                string DisplayAddress = string.Join(LineBreak + LineBreak, DisplayBlocks);
+                string Address = string.Join(LineBreak + LineBreak, AddressBlocks);
+                string ContactPhone = string.Join(LineBreak, PhoneEntries);
+                string ContactEmail = string.Join(LineBreak, EmailEntries);
 
                 // The subject gets raw, unencoded values. PreferredName falls back to the first
                 // name when empty. A null replacement value, such as a missing phone, removes the
